The printer ticket settings leave the three copy-count drop-downs (checkout bill, member card recharge, WeChat order ticket) enabled all the time, even when their ticket type is not ticked. A user can pick a copy count for a ticket this printer will never print, and nothing shows that the choice will be ignored. Each copy-count drop-down should be usable only while its ticket type is ticked. It should follow the box whether the user ticks it, select-all changes it, or the form is reset or reloaded for a printer, so the form shows what will actually be saved.

Today each ticket type is a CheckBoxX whose Tag holds the ticket type name. Three of them, "结账单", "会员卡充值" and "微信订单小票", have a copy-count combo: cbxCheckOutQuantity, cmbVipRechargeQuantity and cmbWxQuantity. NewValues only reads a combo's SelectedValue when the matching box is checked and its Tag parses to that enum value. A copy count chosen while the box is unchecked is thrown away without any sign of it. The combos never change their Enabled state, so the form suggests every drop-down matters.

The fix is to tie each combo's Enabled to the Checked state of the box with the matching Tag. I look the box up by Tag and not by control name, because RefreshUi and NewValues already treat the Tag as the link between a box and its ticket type. A comment in RefreshUi also notes that Tag and Text differ on one box, so Text is not a safe key. I add a helper that takes one CheckBoxX and switches on its Tag. For the three known tags it sets the matching combo's Enabled to the box's Checked value. Any other tag, or a null Tag, falls through the switch and changes nothing. A second helper loops over the direct child controls, the same level RenderingBackColor, InitUi and the others walk, and applies the first helper to every box.

What matters is when this runs. I could call the loop at the end of InitUi and RefreshUi. That would miss the user clicking a box, and it would miss select-all, because SelectAllCheckedChanged sets every other box directly. Listening to CheckedChanged on each ticket box covers all of these paths at once. Manual clicks, the select-all cascade, InitUi unchecking everything and RefreshUi checking restored types all go through the Checked setter. I subscribe in the constructor, after InitializeComponent has filled Controls. I skip cbxSelectAll by name, the way SelectAllEnable and SelectAllCheckedChanged already do, and I use the same remove-then-add pattern the constructor uses for select-all.

CheckedChanged only fires when the value changes. A box that starts unchecked never raises it, so its combo would stay enabled until something toggles it. To fix that I run the full loop once at the end of OnLoad, after the combos are bound. OnLoad returns early in design mode, so the designer keeps showing the combos as they are laid out.

Setting Enabled does not block changes made in code. InitUi can still set SelectedIndex to 1 on a disabled combo, and RefreshUi can still set the index it finds with FindString. So the order inside RefreshUi doesn't matter: checkBox.Checked = true enables the combo before the switch picks its index. NewValues keeps reading SelectedValue only for checked boxes, so the saved PrinterTicket rows are exactly what they are today. The caller that runs RefreshUi and then NewValues on the printer parameter page gets the same results.

Example: a printer has one stored row, PrintTicket "结账单" with Copies 3. Today RefreshUi checks that box and sets cbxCheckOutQuantity to index 3. cmbVipRechargeQuantity and cmbWxQuantity sit at index 1 and stay enabled, so the user can change them to no effect. With the change, cbxCheckOutQuantity is enabled at index 3 and the other two are disabled at index 1. If the user then checks select-all, every unchecked ticket box turns on and raises CheckedChanged, and all three combos become enabled. Unchecking select-all clears the boxes and disables all three again.

Edge cases: if the layout has no box with one of the three tags, that combo's Enabled is never touched and it keeps its designer state. That is the same as today, so nothing regresses. Duplicate stored rows do not matter, because Enabled depends only on the box. The theme handler and RenderingBackColor do not touch Enabled, so a theme change does not reset it.

A test should build the control, call RefreshUi with a printer whose only stored row is the checkout bill. It should then assert that cbxCheckOutQuantity is enabled while the other two combos are disabled, and that NewValues still returns a single ticket with Copies 3. A second case should set cbxSelectAll.Checked to true and false and check that all three combos follow. Finally, the header comment gets a sentence describing the new link, so the description of the control stays accurate.

@@ -5,7 +5,8 @@
  * builds new PrinterTicket objects from the checked boxes. The select-all box pushes its state to
  * every other box, and SelectAllEnable sets it back to checked when all the others are checked.
  * OnLoad must bind the copy combos before InitUi or RefreshUi runs, because both set SelectedIndex
- * 1.
+ * 1. Each copy combo is enabled only while the box with the matching Tag is checked, whether that
+ * box changes by a user click, by select-all, or by InitUi and RefreshUi.
  */
 using DevComponents.DotNetBar.Controls;
 using PELLABEX.Common;
@@ -45,6 +46,16 @@
             // subscription.
             this.cbxSelectAll.CheckedChanged -= this.SelectAllCheckedChanged;
             this.cbxSelectAll.CheckedChanged += this.SelectAllCheckedChanged;
+            // Every ticket box keeps its copy combo's Enabled state in step with its Checked state.
+            foreach (var item in this.Controls)
+            {
+                var checkBox = item as CheckBoxX;
+                if (checkBox != null && checkBox.Name != "cbxSelectAll")
+                {
+                    checkBox.CheckedChanged -= this.TicketCheckedChanged;
+                    checkBox.CheckedChanged += this.TicketCheckedChanged;
+                }
+            }
             this.RenderingBackColor();
             // Theme-change messages re-run RenderingBackColor, so the checkbox images follow the
             // current theme.
@@ -86,6 +97,8 @@
             this.cbxCheckOutQuantity.DataSource = this._quantitys.Clone();
             this.cmbVipRechargeQuantity.DataSource = this._quantitys.Clone();
             this.cmbWxQuantity.DataSource = this._quantitys.Clone();
+            // CheckedChanged only fires on a change, so the starting state is applied here once.
+            this.UpdateQuantityEnabled();
         }
 
         /// <summary>
@@ -286,5 +299,40 @@
                 }
             }
         }
+
+        private void TicketCheckedChanged(object sender, EventArgs e)
+        {
+            this.SetQuantityEnabled(sender as CheckBoxX);
+        }
+
+        /// <summary>
+        /// 根据小票类型的选中状态启用或禁用份数
+        /// </summary>
+        private void UpdateQuantityEnabled()
+        {
+            foreach (var ctl in this.Controls)
+            {
+                this.SetQuantityEnabled(ctl as CheckBoxX);
+            }
+        }
+
+        private void SetQuantityEnabled(CheckBoxX checkBox)
+        {
+            if (checkBox == null)
+                return;
+            // Only the three types with a copy combo are affected; other tags are ignored.
+            switch (checkBox.Tag as string)
+            {
+                case "结账单":
+                    this.cbxCheckOutQuantity.Enabled = checkBox.Checked;
+                    break;
+                case "会员卡充值":
+                    this.cmbVipRechargeQuantity.Enabled = checkBox.Checked;
+                    break;
+                case "微信订单小票":
+                    this.cmbWxQuantity.Enabled = checkBox.Checked;
+                    break;
+            }
+        }
     }
 }
